The ADCP Style dialog gives no way to back out of changes while it stays open. Someone who tries several pens, toggles the transect and alters the vector scale can only return to the layer's current look by cancelling and opening the dialog again, or by remembering each old value.

Please add a Reset button that puts both pens, the transect checkbox and the vector scale back to what the layer holds, without closing the dialog and without writing anything to the layer. OK and Cancel should behave as they do now, and the dialog should keep its size.

The dialog works on copies. When it opens, it clones the layer's VectorStyle and TransetStyle into the two LineSettings controls, takes ShowTransect into the checkbox and puts a clamped Scale into the spin box. After that the only two ways out are OK, which writes all four values back, and Cancel, which closes without writing. Nothing in between returns the controls to their starting state, although the starting values are still sitting untouched in m_layer.

That last point makes the feature cheap. Since only the OK click assigns to the layer, and OK also closes the form, the layer is a reliable record of the opening state for as long as the dialog is up. I don't need to store a second set of pens and numbers. Reset can read the layer again, just as the constructor does. The one assumption is that nothing else alters the layer meanwhile; frmADCP creates this form in a using block, so it is probably shown modally and that holds.

The reading is spread through the constructor today, mixed with positioning: the pens first, then the checkbox, then the scale after its box has been placed. Copying those statements into a click handler would leave two versions of the clamp and the cloning to keep in step. I prefer to gather them in one LoadFromLayer method that both the constructor and the Reset click call. The constructor calls it before any layout, so both pens are still set before lineVector.Bottom and lineTransect.Bottom are read. The checkbox state and the spin box value play no part in the positions, so setting them slightly earlier is harmless.

Cloning has to happen on every load, not just the first. If Reset handed the layer's own pen to a LineSettings control, a later change there could alter the layer's pen directly, and Cancel would no longer be a true cancel. A fresh clone per call keeps that separation. The working copies that Reset replaces are simply dropped, which is also how the form treats its pens on Cancel; I don't dispose them, because who owns the pen a LineSettings holds is not something this form settles.

The clamp must come along too. Take a layer with Scale 2.5 where the user enters 40: today the box stays at 40 until the user types 2.5 back or cancels, whereas with Reset it returns to 2.5 and the layer has held 2.5 throughout. For a layer with Scale 0, the box opens at 0.001, and Reset gives 0.001 again. Assigning 0 straight to Value would throw, because the minimum is 0.001.

The button carries no DialogResult, so clicking it leaves the form open, and AcceptButton and CancelButton stay as they are. It goes on the left of the button row, level with OK. The scale box starts at 222 and is 100 wide, so Cancel's left edge is at least 247 and OK's at least 164. A 75-wide Reset at 8 ends at 83, clear of OK, and the client size, computed from Cancel and OK, doesn't need to grow. I add it last to the Controls array so the existing controls keep their order.

One thing still has to be checked: that LineSettings repaints itself when its Style is set after the form is on screen, since until now this form only sets it during construction. It probably does, being an ordinary property on a control, but it deserves a look by hand.

A test should open the dialog on a layer with known values, change both pens, the checkbox and the scale, click Reset, and confirm that every control shows the layer's values and the form is still open. Clicking OK afterwards should leave the layer with equal pen settings and the same scale, provided that scale was within range. A second case with Scale 0 should show 0.001 after Reset, and a third should change a pen after Reset, then Cancel, and find the layer's pen unaltered.

@@ -1,9 +1,9 @@
 /*
  * Dialog for an ADCP layer's vector pen, transect pen, transect visibility and vector scale. The
- * constructor clones both pens into the LineSettings controls, so the layer keeps its own pens
- * until OK assigns the copies. It then lays out each row below the one before. The OK click writes
- * all four values back, and the button's DialogResult then closes the form; Cancel closes it
- * without writing anything.
+ * constructor loads the layer's values into the controls, cloning both pens, so the layer keeps its
+ * own pens until OK assigns the copies. It then lays out each row below the one before. Reset loads
+ * the layer's values again and leaves the form open. The OK click writes all four values back, and
+ * the button's DialogResult then closes the form; Cancel closes it without writing anything.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
 		private readonly NumericUpDown nudScale = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.001M, Maximum = 1000000M, Width = 100 };
 		private readonly Button btnOK = new Button { Text = "OK", Width = 75, DialogResult = DialogResult.OK };
 		private readonly Button btnCancel = new Button { Text = "Cancel", Width = 75, DialogResult = DialogResult.Cancel };
+		private readonly Button btnReset = new Button { Text = "Reset", Width = 75 };
 
 		public frmADCPStyle(ADCPLayer layer)
 		{
@@ -35,28 +36,46 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
-			lineVector.Style = (Pen)layer.VectorStyle.Clone();
-			lineTransect.Style = (Pen)layer.TransetStyle.Clone();
+			LoadFromLayer();
 			// Each row's Top comes from the Bottom of the row above, so positions are set in row
 			// order: vectors, transect, checkbox, then buttons.
 			lineTransect.Top = lineVector.Bottom + 8;
-			chkTransect.Checked = layer.ShowTransect;
 			chkTransect.Left = 12; chkTransect.Top = lineTransect.Bottom + 8;
 			var lbl = new Label { Text = "Vector scale", Left = 140, Top = chkTransect.Top + 3, Width = 80 };
 			nudScale.Left = 222; nudScale.Top = chkTransect.Top;
-			// Clamped into the spin box's 0.001 to 1,000,000 range, because setting Value outside
-			// Minimum and Maximum throws; a layer scale of 0 opens as 0.001.
-			nudScale.Value = Math.Min(nudScale.Maximum, Math.Max(nudScale.Minimum, (decimal)layer.Scale));
 			btnCancel.Top = btnOK.Top = chkTransect.Bottom + 12;
 			// The buttons line up on the right edge of whichever is wider, the vector row or the
 			// scale box.
 			btnCancel.Left = Math.Max(lineVector.Right, nudScale.Right) - btnCancel.Width;
 			btnOK.Left = btnCancel.Left - btnOK.Width - 8;
+			// Reset sits apart from OK and Cancel, at the left edge of the button row.
+			btnReset.Left = 8; btnReset.Top = btnOK.Top;
 			btnOK.Click += btnOK_Click;
-			Controls.AddRange(new Control[] { lineVector, lineTransect, chkTransect, lbl, nudScale, btnOK, btnCancel });
+			btnReset.Click += btnReset_Click;
+			Controls.AddRange(new Control[] { lineVector, lineTransect, chkTransect, lbl, nudScale, btnOK, btnCancel, btnReset });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(btnCancel.Right + 8, btnOK.Bottom + 12);
+		}
+
+		/// <summary>
+		/// Fills the controls with the layer's current values.
+		/// </summary>
+		private void LoadFromLayer()
+		{
+			// Fresh clones on every call, so that no control ever holds one of the layer's own pens.
+			lineVector.Style = (Pen)m_layer.VectorStyle.Clone();
+			lineTransect.Style = (Pen)m_layer.TransetStyle.Clone();
+			chkTransect.Checked = m_layer.ShowTransect;
+			// Clamped into the spin box's 0.001 to 1,000,000 range, because setting Value outside
+			// Minimum and Maximum throws; a layer scale of 0 shows as 0.001.
+			nudScale.Value = Math.Min(nudScale.Maximum, Math.Max(nudScale.Minimum, (decimal)m_layer.Scale));
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Only OK writes to the layer, so it still holds the values the dialog opened with.
+			LoadFromLayer();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
